When a notification carries a command whose CommandType tag is not one of the known ones, the client builds a bare Command. Its tag and all its fields are lost, so the command cannot be identified, logged or passed on. Unknown commands should keep their tag and their other fields, so that they can be recognised and written back out unchanged.

The base class carries a JsonSubtypes converter keyed on "CommandType". A KnownSubType attribute maps each of the seven tags to its subclass. When the tag in the JSON matches none of them, the converter falls back to the declared type, `Command` itself. `Command.CommandType` is a get-only virtual auto property with no setter, so Newtonsoft cannot fill it. Every other property in the object has no home on the base class and is silently dropped. Take {"CommandType":"Play_Tone","Frequency":440} as an example. Today it becomes a `Command` whose `CommandType` is null. Serialized again, it produces {"CommandType":null}, and the tag and Frequency are both gone.

I want a dedicated fallback subclass. JsonSubtypes already supports this through its FallBackSubType attribute, which sits next to the KnownSubType list on the base class. That fits the existing pattern better than a custom converter. I also prefer it to guessing at a tag table, which cannot cover tags that do not exist yet. The fallback class cannot give `CommandType` a setter, because an override cannot add an accessor the base lacks. So it takes the tag through a constructor marked `[JsonConstructor]` whose parameter is named `commandType`. Newtonsoft matches that name to the JSON property without regard to case. The override then returns the stored value. Every other field goes into a dictionary marked `[JsonExtensionData]`. Because `CommandType` matches a contract property, it is kept out of that dictionary and is not written twice. With this in place, the example above becomes an `UnknownCommand` with `CommandType` "Play_Tone" and `Fields` holding Frequency 440. Serialized again, it gives {"CommandType":"Play_Tone","Frequency":440}.

The wire format does not change. The seven existing tags still resolve to the same subclasses, because KnownSubType is checked before the fallback. The broker-side translation tests the concrete types with `is`, for example `dncCommand is DNC.DoneCommand`, and none of those checks will match the new class. So an unknown command is probably still skipped there, as it is today, only now it arrives with its tag. If the tag is missing entirely, the fallback is still used and the constructor receives null. That matches today's null `CommandType`, but the remaining fields are now kept.

The change needs `System.Collections.Generic` and `Newtonsoft.Json.Linq` for the dictionary and `JToken`. The header comment says the converter "builds the matching subclass". That is no longer the whole story, so I extend it to describe the fallback. The new class goes after the others and carries a short doc comment in the file's style.

A test should deserialize a list holding one known command and one with an invented tag plus extra fields. It should assert that the first is still, for example, a `TextCommand`. It should assert that the second is an `UnknownCommand` carrying the invented tag and the extra field values. Serializing the list back should then reproduce the unknown object's tag and fields. A second case with no CommandType at all should yield an `UnknownCommand` whose `CommandType` is null.

@@ -2,11 +2,14 @@
  * Defines the polymorphic commands carried in a notification: the JsonSubtypes converter reads
  * each JSON object's CommandType string and builds the matching subclass, and each subclass
  * returns its tag from the CommandType override so serialized commands round-trip to the same
- * type.
+ * type. A tag that matches none of the known subclasses, or a missing tag, builds an
+ * UnknownCommand that keeps the tag and all other fields so it can be written back unchanged.
  */
 using JsonSubTypes;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 
 namespace DNC
 {
@@ -18,6 +21,7 @@
 	[JsonSubtypes.KnownSubType(typeof(StopAudioCommand), StopAudioCommand.StopAudio)]
 	[JsonSubtypes.KnownSubType(typeof(ClearDisplayCommand), ClearDisplayCommand.ClearDisplay)]
 	[JsonSubtypes.KnownSubType(typeof(DoneCommand), DoneCommand.Done)]
+	[JsonSubtypes.FallBackSubType(typeof(UnknownCommand))]
 	public class Command
 	{
 		/// <summary>
@@ -95,4 +99,24 @@
 	{
 		public override string CommandType { get { return ClearDisplay; } }
 	}
+
+	/// <summary>
+	/// Built for any tag not listed on Command, or when the tag is missing. Keeps the tag as read
+	/// and every other field in Fields, so the command can be recognised and written back as is.
+	/// </summary>
+	public class UnknownCommand : Command
+	{
+		private readonly string commandType;
+
+		[JsonConstructor]
+		public UnknownCommand(string commandType)
+		{
+			this.commandType = commandType;
+		}
+
+		public override string CommandType { get { return commandType; } }
+
+		[JsonExtensionData]
+		public IDictionary<string, JToken> Fields { get; set; } = new Dictionary<string, JToken>();
+	}
 }
